Extra images given to the buttons panel are stored after its built-in ones, and code that adds a button has to work out the image's position in the combined list itself. The panel keeps the count that needs private, so callers can only guess. Let callers choose a button's picture by its index in the extra image list, when adding the button or later. The choice should survive replacing that list: a button whose image is missing shows none until a later list supplies it. An index of -1 should clear the choice, and anything lower should be rejected. Existing calls must behave as now.

The panel keeps one image list for its toolbar, with the designer's images first and the caller's extras after them. The comment in the AdditionalImageList setter gives the rule: extra image i sits at m_numOfImages + i. That rule is exactly what a caller needs in order to set a button's picture, and the one number it depends on, m_numOfImages, is a private int. A derived panel or a form that hands over its own images therefore cannot compute the index properly.

What remains for such a caller is a literal. With 10 built-in images and a list of 3, the third extra is at 12, so somebody writes ImageIndex = 12 on the button. That holds only while the designer list has 10 images. If two more are added there, extra 2 moves to 14, and 12 now means extra 0. The button shows the wrong picture, and nothing fails to point at the cause.

The second weakness is replacement. The setter deliberately supports assigning a new list, and its comment walks through 13, then 12, then 10 images. Nothing in it concerns the buttons that were using the old extras. Take the button at 12 again: after a list of 2 is assigned, the combined list has 12 images, so the last valid index is 11 and the button points past the end. It keeps that stale value until someone remembers to correct it.

The simplest remedy would be to make m_numOfImages readable and leave the addition to callers. That fixes the first problem and not the second, because a sum worked out once goes stale when the list is replaced. It also spreads the layout of the combined list over every caller. I prefer the panel to remember which extra image a button wants and to do the conversion itself, in one place.

So I keep a second Hashtable beside _buttonToCallback, from button to index within AdditionalImageList. SetAdditionalImage records the wish and applies it. The existing table has the same shape and the same key, so this fits the way the class already tracks its buttons, and a Hashtable needs nothing beyond what the file uses today.

The conversion lives in GetToolbarImageIndex. It takes the number of extras as toolbarImageList.Images.Count minus m_numOfImages and returns -1 when the requested index is outside that range, otherwise m_numOfImages plus the index. For 10 built-in images and 3 extras, index 2 gives 12 and index 3 gives -1. For ImageIndex, -1 is the ordinary value for no image, so a missing picture leaves the button blank and does not borrow a neighbour's.

I considered throwing when the extra image does not exist yet, and decided against it. A panel may well add its buttons before it assigns its images, and a strict check would force an order that AddToolBarButton does not impose today. Remembering the wish and showing nothing for the moment lets either order work. An index below -1 can never become valid, so that one raises ArgumentOutOfRangeException before anything has been recorded.

An index of -1 needs a meaning of its own, since a caller must be able to let go of an extra image. It takes the button out of the table and leaves it without an image. After that the caller may set ImageIndex directly to a built-in image, and later list assignments will not touch it. Without this, a button once tied to an extra would be overwritten at every replacement.

The setter calls UpdateAdditionalImageIndexes once the new extras have been appended, and after the null case as well, because the call sits outside the if block. Following the example through: extra 2 with a list of 3 gives 12; assigning a list of 2 gives -1; assigning 3 images again gives 12. With null there are no extras at all, so every tied button gets -1 and recovers when a list arrives.

One detail there is easy to miss. When a list of 3 is replaced by another list of 3, the button's index is 12 before and after, and assigning an equal value probably does not cause the button to redraw. The picture behind the index has changed, though, so I invalidate toolBar1 after the loop. When no button is tied to an extra image the method returns at once, so a panel that does not use the feature gets neither new indexes nor an additional repaint.

For adding a button, I want an AddToolBarButton overload that takes the index between the button and the handler. It applies the image first and then calls the existing method. That order matters for a bad index: the exception comes before the button has reached the toolbar, so no half-registered button is left behind. Registering the same button twice still throws from _buttonToCallback.Add as the comment there describes, because the overload goes through the same code.

The two-argument AddToolBarButton keeps its signature and its body, and the extra parameter is an int in the middle, so existing calls cannot become ambiguous. I know of two panels that derive from this class, one of which overrides OnToolBarButtonClicked; the click routing is not part of this, so that override is unaffected. Buttons whose ImageIndex is set directly are not in the new table and are never rewritten.

There is a limit I accept. The setter copies the images out of the supplied list, so images added to that list afterwards do not reach the toolbar until the property is assigned again. That is how it works today, and tied buttons follow the same rule because the count is taken from the combined list. The comments on the property and on m_numOfImages should explain the relation, so nobody goes back to computing the sum by hand.

A test should work from the button's ImageIndex. It can tie a button to extra 2 before any list is set and expect -1, assign 3 images and note the index, assign 2 and expect -1, then assign 3 again and expect the noted value. It should also check that -1 releases the button so that a directly set index survives a new list, that -2 throws and leaves the toolbar's button count alone, and that a button added through the two-argument method keeps its own index throughout.

@@ -1,7 +1,8 @@
 /*
  * A docked toolbar panel whose button clicks are routed to per-button handlers registered through
  * AddToolBarButton, and whose image list can be extended with extra images after the
- * designer-loaded ones.
+ * designer-loaded ones. A button can be tied to one of the extra images by that image's own index
+ * and keeps following it when the extra images are replaced.
  */
 #pragma warning disable 648
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Count of designer-loaded images, taken right after InitializeComponent; images at this index
-    /// and above belong to AdditionalImageList.
+    /// and above belong to AdditionalImageList. GetToolbarImageIndex converts an index within
+    /// AdditionalImageList to one within the combined list.
     /// </summary>
     private int m_numOfImages;
 
@@ -39,6 +41,12 @@
       m_numOfImages = toolbarImageList.Images.Count; 
     }
 
+    /// <summary>
+    /// Extra images for the toolbar, kept after the designer-loaded ones. Use SetAdditionalImage, or
+    /// the AddToolBarButton overload that takes an image index, to show one of them on a button.
+    /// The images are copied when the property is set; later changes to the given list are not seen
+    /// until it is set again.
+    /// </summary>
     public ImageList AdditionalImageList
     {
       get 
@@ -50,7 +58,8 @@
         // Trims the list back to the designer images before appending, so a new list replaces the
         // old extras instead of adding to them: with 10 built-in images, setting a list of 3 gives
         // 13, then setting 2 gives 12, and null gives 10. Extra image i sits at index
-        // m_numOfImages + i.
+        // m_numOfImages + i. Buttons tied to an extra image are pointed at the new images once the
+        // list is complete.
         m_additionalToolbarImageList = value;
         ImageList imageList = toolbarImageList;
 
@@ -62,6 +71,8 @@
           foreach (Image image in m_additionalToolbarImageList.Images)
             imageList.Images.Add(image);
         }
+
+        UpdateAdditionalImageIndexes();
       }
     }
 
@@ -151,6 +162,71 @@
         handler(sender, e);
     }
 
+    /// <summary>
+    /// Ties a button to an image of AdditionalImageList. The button follows that index when
+    /// AdditionalImageList is replaced, and shows no image while the list has none at that index.
+    /// </summary>
+    /// <param name="button">The button to change; it need not be on the toolbar yet.</param>
+    /// <param name="additionalImageIndex">
+    /// Index within AdditionalImageList, or -1 to untie the button and leave it without an image.
+    /// </param>
+    public void SetAdditionalImage(ToolBarButton button, int additionalImageIndex)
+    {
+      if (additionalImageIndex < -1)
+        throw new ArgumentOutOfRangeException("additionalImageIndex", additionalImageIndex,
+          "The image index must be -1 or greater.");
+
+      if (additionalImageIndex == -1)
+        _buttonToAdditionalImage.Remove(button);
+      else
+        _buttonToAdditionalImage[button] = additionalImageIndex;
+
+      button.ImageIndex = GetToolbarImageIndex(additionalImageIndex);
+    }
+
+    /// <summary>
+    /// Converts an index within AdditionalImageList to an index within the toolbar's combined image
+    /// list. Returns -1, meaning no image, if there is no such extra image at present.
+    /// </summary>
+    private int GetToolbarImageIndex(int additionalImageIndex)
+    {
+      int additionalCount = toolbarImageList.Images.Count - m_numOfImages;
+
+      if (additionalImageIndex < 0 || additionalImageIndex >= additionalCount)
+        return -1;
+
+      return m_numOfImages + additionalImageIndex;
+    }
+
+    /// <summary>
+    /// Points every button tied to an extra image at that image in the current combined list.
+    /// </summary>
+    private void UpdateAdditionalImageIndexes()
+    {
+      if (_buttonToAdditionalImage.Count == 0)
+        return;
+
+      foreach (DictionaryEntry entry in _buttonToAdditionalImage)
+      {
+        ToolBarButton button = (ToolBarButton)entry.Key;
+        button.ImageIndex = GetToolbarImageIndex((int)entry.Value);
+      }
+
+      // A button can keep the same index while the image behind it is a new one, so repaint.
+      toolBar1.Invalidate();
+    }
+
+    /// <summary>
+    /// Adds a button that shows an image of AdditionalImageList. The index has the same meaning as
+    /// in SetAdditionalImage.
+    /// </summary>
+    public void AddToolBarButton(ToolBarButton button, int additionalImageIndex, ToolBarButtonClickEventHandler handler)
+    {
+      // The image goes first so that an invalid index throws before the toolbar has the button.
+      SetAdditionalImage(button, additionalImageIndex);
+      AddToolBarButton(button, handler);
+    }
+
     public void AddToolBarButton(ToolBarButton button, ToolBarButtonClickEventHandler handler)
     {
       toolBar1.Buttons.Add(button);
@@ -160,5 +236,11 @@
     }
 
     private System.Collections.Hashtable _buttonToCallback = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Index within AdditionalImageList for each button tied to an extra image. Buttons whose
+    /// ImageIndex is set directly have no entry and are left alone.
+    /// </summary>
+    private System.Collections.Hashtable _buttonToAdditionalImage = new System.Collections.Hashtable();
   }
 }
